When someone records a satisfaction visit and accepts the survey, the list reloads and nothing brings them back to the order they were on. Anyone working down a long list has to find their place again after every visit. On all three tabs, from both the survey button and a double-click, the surveyed order should be selected and in view again after the reload, if it is still listed. On the portrait tab, cancelling a survey opened with the button should leave the list untouched, and an accepted one should reload it only once.

Six places open the survey form: a double-click handler for each of the three grids and a branch of the survey button for each of the three pages. In all of them an OK result calls the matching bind method, BindHS, BindET or BindXz, and in all but the portrait branch of the button that is the end of the handling. Nothing remembers which order was surveyed, so nothing can return to it once the grid has been filled again.

The bind methods themselves probably finish by clearing the selection, which is sensible for a search or a tab switch, where the old row has no particular meaning. After a survey it is wrong, because the user has just been working on one specific order and most likely wants the next one down. The cause is therefore in the code that follows the dialog, not in the binding, and I want to leave the bind methods alone.

The portrait branch of the button has a second fault that would defeat any fix made only at the OK check. After its inner block closes, it calls BindXz again whatever the dialog returned. An accepted survey binds the grid twice, and a cancelled one reloads it for nothing. If I restored the row after the first bind, the second would throw it away at once. That trailing call has to go, which also brings the branch in line with the wedding and children branches.

I could write the restore inline in each of the six places, but it takes several steps that have to happen in a fixed order, and six copies would drift apart. I prefer a single private method, SurveyCurrentRow, that takes the prepared form, the grid, the name of the column that identifies a row, and the bind method to run. The handlers go on filling in the form as they do now, because the fields and column names differ from grid to grid.

Another possibility is to have the bind methods remember and restore the selection themselves. That would reach searches and tab switches too, and would leave a row selected where the user has not picked one since the reload. The request is only about what follows a survey, so I keep the restore there. BindHS, BindET and BindXz also stay public with the same signatures, so anything else that calls them is unaffected.

What identifies a row needs some care. A row index is not enough, because an order entered elsewhere while the dialog is open can shift every row. The wedding grid has Ord_Number and the portrait grid has Ord_Number3, and both are already read for the form. For the children grid I use Ordv_ViceNumber, since that grid passes a vice number as well as an order number, and one order can probably appear there with several of them.

The key has to be read before the rebind, because the rebind replaces the rows. I take the current cell's column index and the index of the first displayed row at the same moment. The column matters because a grid refuses a current cell in a hidden column, whereas the column that was current a moment ago is certain to be visible. It also keeps a user who has scrolled sideways from being pulled back to the left edge.

Setting Selected on the row alone would be a trap. The handlers read their values from CurrentRow, and after a reload that can be a different row from the highlighted one, so the next survey could open for the wrong order. I therefore set CurrentCell first, which moves CurrentRow and brings the cell into view, and then mark the row as selected. The highlighted order and the one the form receives are then always the same.

For the scroll position, I put the old first row back at the top when that index still exists, and only then set the current cell. In the usual case this gives the same screen as before the dialog. If the rows have shifted, or a header sort is lost in the reload, the old index may show a different part of the list, but setting the current cell afterwards still scrolls the surveyed order into view.

Take a wedding grid holding A105, A104, A103 and A102, with the user on A103. Today an OK result runs BindHS and the handler ends, with no step that leads back to A103. With the new code the key "A103" is read first, the grid is bound, the search finds that order in the third row, and that row becomes both current and selected. If A106 is entered meanwhile and lands on top, the match is in the fourth row and still correct, where a remembered index of 2 would have picked A104.

Now take the portrait page and the survey button, with the dialog cancelled. Today the inner check fails but the trailing call still runs BindXz, so the list reloads once although nothing was recorded. With the new code the method returns as soon as the result is not OK, and the grid is bound zero times. With OK, today's count is two and the new count is one. The one thing lost is an incidental refresh on cancel, which the other two pages never offered.

The surveyed order may be missing after the reload, for instance because someone removed it in the meantime. In that case the search returns null and the method stops, leaving the grid just as the bind method left it, which is what happens today. An empty key is treated the same way, because matching blank against blank could land on an unrelated row. If two rows share a key, the first is chosen, and on the wedding and portrait pages either one passes the same order number to the form.

The bind method is passed as a MethodInvoker, which Windows Forms already provides, so no new import is needed and the framework version does not matter. Cell values are compared through Convert.ToString, which turns both null and a database null into an empty string, so a row with a missing number cannot make the search throw. Exceptions from the bind still leave the handlers as they do now, since I add no catch.

A test should pin down, for each page and for both ways of opening the survey, that after OK CurrentRow and the only selected row carry the key that was surveyed. It should include a case where a new row appears above during the dialog, one where the order has gone and nothing is selected, and one on the children page with two vice numbers under one order. For the portrait button it should count binds: one after OK and none after cancel.

@@ -501,12 +501,9 @@
                 ssurveycs.Ord_Number = dgv3.CurrentRow.Cells["Ord_Number3"].Value.ToString();//订单编号
                 ssurveycs.Ord_CustomerName1 = dgv3.CurrentRow.Cells["Order_Name3"].Value.ToString();//客户
                 ssurveycs.type = "0";
-                // Only an OK result reloads the grid, and the reload keeps the current search
-                // keyword.
-                if (ssurveycs.ShowDialog() == DialogResult.OK)
-                {
-                    this.BindXz();
-                }
+                // Only an OK result reloads the grid. The reload keeps the current search keyword,
+                // and the order number finds the same row again afterwards.
+                this.SurveyCurrentRow(ssurveycs, dgv3, "Ord_Number3", this.BindXz);
             }
         }
         /// <summary>
@@ -537,11 +534,8 @@
                 ssurveycs.type = "1";
                 ssurveycs.Ordv_ViceNumber = dgv2.CurrentRow.Cells["Ordv_ViceNumber"].Value.ToString();
                 // An OK result rebuilds the whole children grid, which repeats the per-row survey
-                // queries.
-                if (ssurveycs.ShowDialog() == DialogResult.OK)
-                {
-                    this.BindET();
-                }
+                // queries. The row is then found again by vice number, not by order number.
+                this.SurveyCurrentRow(ssurveycs, dgv2, "Ordv_ViceNumber", this.BindET);
             }
         }
         /// <summary>
@@ -569,10 +563,7 @@
                 ssurveycs.Ord_CustomerName1 = dgv.CurrentRow.Cells["Ord_CustomerName1"].Value.ToString();//客户
                 ssurveycs.Ord_CustomerName2 = dgv.CurrentRow.Cells["Ord_CustomerName2"].Value.ToString();//客户
                 ssurveycs.type = "0";
-                if (ssurveycs.ShowDialog() == DialogResult.OK)
-                {
-                    this.BindHS();
-                }
+                this.SurveyCurrentRow(ssurveycs, dgv, "Ord_Number", this.BindHS);
             }
            
         }
@@ -602,10 +593,7 @@
                     ssurveycs.Ord_CustomerName1 = dgv.CurrentRow.Cells["Ord_CustomerName1"].Value.ToString();//客户
                     ssurveycs.Ord_CustomerName2 = dgv.CurrentRow.Cells["Ord_CustomerName2"].Value.ToString();//客户
                     ssurveycs.type = "0";
-                    if (ssurveycs.ShowDialog() == DialogResult.OK)
-                    {
-                        this.BindHS();
-                    }
+                    this.SurveyCurrentRow(ssurveycs, dgv, "Ord_Number", this.BindHS);
                 }
 
             }
@@ -626,10 +614,7 @@
                     ssurveycs.Ord_CustomerName2 = dgv2.CurrentRow.Cells["dataGridViewTextBoxColumn34"].Value.ToString();//客户
                     ssurveycs.type = "1";
                     ssurveycs.Ordv_ViceNumber = dgv2.CurrentRow.Cells["Ordv_ViceNumber"].Value.ToString();
-                    if (ssurveycs.ShowDialog() == DialogResult.OK)
-                    {
-                        this.BindET();
-                    }
+                    this.SurveyCurrentRow(ssurveycs, dgv2, "Ordv_ViceNumber", this.BindET);
                 }
 
             }
@@ -650,18 +635,63 @@
                         ssurveycs.Ord_Number = dgv3.CurrentRow.Cells["Ord_Number3"].Value.ToString();//订单编号
                         ssurveycs.Ord_CustomerName1 = dgv3.CurrentRow.Cells["Order_Name3"].Value.ToString();//客户
                         ssurveycs.type = "0";
-                        if (ssurveycs.ShowDialog() == DialogResult.OK)
-                        {
-                            this.BindXz();
-                        }
+                        this.SurveyCurrentRow(ssurveycs, dgv3, "Ord_Number3", this.BindXz);
                     }
-
-                    // Unlike the other two branches, this one rebinds the portrait grid again
-                    // after the dialog closes, whatever its result. An OK result therefore binds
-                    // it twice.
-                    this.BindXz();
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a filled-in survey form for the current row of a grid. Only an OK result rebinds
+        /// the grid, after which the surveyed order is made current, selected and visible again.
+        /// </summary>
+        /// <param name="ssurveycs">survey form with its order fields already set</param>
+        /// <param name="grid">grid whose current row is surveyed</param>
+        /// <param name="keyColumn">designer name of the column that identifies a row</param>
+        /// <param name="bind">method that reloads the grid</param>
+        private void SurveyCurrentRow(FrmCustomerSatisfactionSurveycs ssurveycs, DataGridView grid, string keyColumn, MethodInvoker bind)
+        {
+            // The rebind replaces every row, so the key and the position are read before it.
+            string key = Convert.ToString(grid.CurrentRow.Cells[keyColumn].Value);
+            int columnIndex = grid.CurrentCell.ColumnIndex;
+            int topRow = grid.FirstDisplayedScrollingRowIndex;
+            if (ssurveycs.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            bind();
+            DataGridViewRow row = FindRow(grid, keyColumn, key);
+            if (row == null)
+            {
+                return;
+            }
+            // The old scroll position comes first. Setting CurrentCell then scrolls further only
+            // if the order has moved out of that view.
+            if (topRow >= 0 && topRow < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = topRow;
+            }
+            // The survey handlers read CurrentRow, so it must move together with the selection.
+            grid.CurrentCell = row.Cells[columnIndex];
+            row.Selected = true;
+        }
+        /// <summary>
+        /// Returns the first row whose key column holds the given text, or null if there is none
+        /// or the key is empty.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridView grid, string keyColumn, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[keyColumn].Value) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 搜索按钮点击事件
